The character and elfin tests never check what a restart does to a level in progress beyond hiding the elfin. Nothing confirms that restarting mid-jump puts the player back on the ground. Nothing confirms that a replay jumps at the same moment, or that the elfin comes back at 2.5 s in its original form. These are the states a player sees on every retry, so they should be covered. The repeated frame-stepping loops also make it hard to read how far into the level each check happens.

The tests here drive a Muse Dash 1 level by calling `level.Frame(default, 0.05)` in hand-written `for` loops. The level test steps 29 frames and checks that the player is in the air, then steps 12 more and checks that it has landed. The elfin test steps 52 frames and checks that the elfin model is visible. It then swaps the model, calls `level.Restart()`, and checks that the original model is back and hidden. That is the only place the file looks at a restart, and it stops there.

The gap is the state after a restart. For the character, nothing checks that `Restart` brings the player back to the ground. Nothing checks that the hologram stays hidden while the player stays shown, or that the autoplay jump happens again at the same time. For the elfin, the test proves it is hidden right after the restart. It never proves that the elfin reappears on schedule, so a restart that hid it for good would pass. A retry is the most common way a level gets replayed, so both of these deserve checks.

Every new check needs to step the level by a known number of frames. The frame length of 0.05 s appears on each loop, and counts such as 29, 12 and 52 only mean something once you multiply them by it. I want one small private static helper, `Advance(level, frames)`, that runs the 50 ms frames. Each check then reads as how far into the level it is. The existing loops switch to it with the same counts, so 29, 12 and 52 frames still run with the same step and every current assertion sees the same state.

I could have taken seconds instead of frames. But the comments speak of windows such as between 1.25 s and 1.5 s. Turning seconds into frames would mean rounding a double, and at the window edges that rounding could land on the wrong side. Frame counts keep the arithmetic exact and match what the file already does.

For the character I add a separate test instead of growing the existing one. It opens the same level with `Md1LevelTests.Open(2, autoplay: true)`, takes the primary individual, and captures the `ModelEntity` figures the way the existing test does. It then steps 29 frames. That is 1.45 s, inside the jump window, so `IsInAir()` must be true. After `level.Restart()` the player must report that it is not in the air. The figures must still read hidden and then shown, in that order.

The replay then checks the jump's timing and not only that a jump happens. At 24 frames the level time is 1.2 s. That is before the 1.25 s lower bound the existing comment gives, so the player must still be on the ground. Five more frames bring it to 1.45 s, and the player must be airborne again. Twelve more bring it to 2.05 s, which matches the point where the first test sees it land. If a restart left the song clock or the autoplay cursor behind, the replay would jump early or not at all, and one of those checks would fail.

This relies on the individual returned by `GetPrimary()` surviving a restart rather than being rebuilt. The elfin test already holds its `MuseDash1ElfinInstance` across `Restart` and finds the original model there, so the level probably resets its components in place. I keep using the same `player` reference, as that test does with the elfin. If the level ever rebuilt the character on restart, this test would show it, and that is a fair thing to catch.

For the elfin, after the existing restart checks, I step 48 frames. That is 2.4 s, just short of the 2.5 s at which the comment says the elfin appears, so the model must still be hidden. Four more frames make 2.6 s, the same point the first run checks at 52 frames. There the model must be visible, and it must still be the original egg instance rather than the swapped-in robot. This shows that the restart both reset the appearance timer and kept the original model while the elfin was shown again.

Edge cases stay clear of the boundaries. No check sits exactly on 1.25 s, 1.5 s or 2.5 s. Each sits at least 0.05 s away, so a frame that lands on the boundary itself cannot make the result flaky. The elfin test still resets the elfin in its `finally` block, as it does now, and the new character test chooses no elfin or character. It plays whatever is active, as `LevelPlaysTheActiveCharacterWithTheDefaultFever` already does.

Take the elfin example. Today, after `Restart`, the test ends with the elfin hidden and the egg model in place, and nothing says what happens at 2.6 s. With the new lines, 48 frames give 2.4 s with `Visible` false. Four more give 2.6 s with `Visible` true, and `elfin.Model.Model` is the same object as `egg`. For the character, 29 frames then `Restart` give `IsInAir()` false. A replay then reads false at 1.2 s, true at 1.45 s and false at 2.05 s. No existing assertion is dropped or loosened. The old loops now go through the helper, with the same counts.

@@ -33,6 +33,13 @@
 public class CharacterTests
 {
 	private static readonly string Library = Path.Combine(AppContext.BaseDirectory[..AppContext.BaseDirectory.IndexOf("/tests/")], "stubs", "SteamLibrary");
+
+	/// <summary>Runs the level for the given number of 50 ms frames.</summary>
+	private static void Advance(RhythmGameLevel level, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			level.Frame(default, 0.05);
+	}
 
 	[Fact]
 	public void CharacterStoreListsTheInstallsCharacters()
@@ -77,13 +84,35 @@
 		Assert.Equal([false, true], figures.Select(figure => figure.Visible));
 
 		// Under autoplay the player jumps between 1.25 s and 1.5 s.
-		for (int i = 0; i < 29; i++)
-			level.Frame(default, 0.05);
+		Advance(level, 29);
 		Assert.True(player.IsInAir());
 		Assert.Equal(character.GetJumpDuration(), player.GetAnimationDuration(), 3);
 		Assert.True(figures[1].Model.Bones[1].WorldY > 60);
-		for (int i = 0; i < 12; i++)
-			level.Frame(default, 0.05);
+		Advance(level, 12);
+		Assert.False(player.IsInAir());
+	}
+
+	[Fact]
+	public void RestartGroundsThePlayerAndReplaysTheJump()
+	{
+		RhythmGameLevel level = Md1LevelTests.Open(2, autoplay: true);
+		IMuseDash1CharacterInstance character = level.Component<ContentSlot<IMuseDash1CharacterInstance>>().Value;
+		IMuseDash1CharacterIndividual player = character.GetPrimary();
+		ModelEntity[] figures = [.. level.Entities.OfType<ModelEntity>()];
+
+		// Restarting mid-jump puts the player back on the ground, the hologram still hidden.
+		Advance(level, 29);
+		Assert.True(player.IsInAir());
+		level.Restart();
+		Assert.False(player.IsInAir());
+		Assert.Equal([false, true], figures.Select(figure => figure.Visible));
+
+		// The replay jumps within the same 1.25 s to 1.5 s window and lands again.
+		Advance(level, 24);
+		Assert.False(player.IsInAir());
+		Advance(level, 5);
+		Assert.True(player.IsInAir());
+		Advance(level, 12);
 		Assert.False(player.IsInAir());
 	}
 
@@ -98,8 +127,7 @@
 		ModelInstance egg = elfin.Model!.Model;
 		Assert.False(elfin.Model.Visible);
 		// It appears 2.5 s into the level.
-		for (int i = 0; i < 52; i++)
-			level.Frame(default, 0.05);
+		Advance(level, 52);
 		Assert.True(elfin.Model.Visible);
 
 		Assert.False(elfin.SwapModel("elfin_missing"));
@@ -108,5 +136,12 @@
 		level.Restart();
 		Assert.Same(egg, elfin.Model.Model);
 		Assert.False(elfin.Model.Visible);
+
+		// The replay brings the original elfin back at the same 2.5 s mark.
+		Advance(level, 48);
+		Assert.False(elfin.Model.Visible);
+		Advance(level, 4);
+		Assert.True(elfin.Model.Visible);
+		Assert.Same(egg, elfin.Model.Model);
 	}
 }
